The adapter configuration encoding depends on the machine it runs on. The decoder always reads multi-byte values low byte first. The encoder writes the filter words and CPU ids in the host's native byte order, but the BRP values always go out low byte first. On a big-endian host, a configuration written and read back would scramble every filter and serial number. The encoded layout should be the same on every host, with no difference in the bytes produced on today's little-endian machines. Decoding those values should also stop going through hand-reversed scratch arrays.

The configuration record is built from nested Serialize methods, and DEV.Desserialize walks the same layout in one long method. Today the multi-byte fields are written in two different ways. CAN_BAUD.Serialize hands its two shorts straight to BinaryWriter, which writes low byte first on every platform. CAN_filter.Serialize and Serial_num.Serialize do something else: they call BitConverter.GetBytes on each uint, copy the four bytes one at a time into a scratch array, and write that array. BitConverter follows the host's byte order, and the comment in CAN_filter says as much. Its claim that this matches Desserialize holds only on a little-endian host.

The reading side has no such dependence. For every CPU id and every filter word, Desserialize reads four bytes into arr in reverse order and passes arr to Util.bytesTouInt2. That helper treats arr[0] as the high byte, so the input 78 56 34 12 yields 0x12345678 however the host stores integers. For the BRP fields it fills arr[3] and arr[2] from the stream, zeroes arr[1] and arr[0], and casts the resulting uint to short. The decoder is therefore fixed little-endian, while the encoder is little-endian for the shorts and host-order for the uints. On a big-endian host, a filter with en_frametype_maskid 0x40000000 would be written as 40 00 00 00 and read back as 0x00000040. The frame-type bit would move into the mask bits, and the serial number's CPU ids would be byte-swapped in the same way.

The cleanest fix is to let BinaryWriter and BinaryReader handle every multi-byte value. The file already relies on them for the shorts. BinaryWriter.Write(uint) and BinaryReader.ReadUInt32 use little-endian on every platform, which is the layout the decoder already expects. In CAN_filter.Serialize the twenty-odd lines of GetBytes plus copying collapse to two writes, one for en_frametype_maskid and one for id. In Serial_num.Serialize the loop body becomes a single writer.Write(cpu_id[i]), and the arr1 and arr2 scratch buffers go away. Once no BitConverter call is left, the encoder no longer depends on the host.

I also considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That keeps the copy-into-scratch-array pattern and adds a branch that is rarely taken and would almost never be tested. BinaryWriter already gives the guarantee, and CAN_BAUD.Serialize already relies on it, so using it everywhere makes the three Serialize methods consistent with one another.

On the reading side I use the matching reader calls. Each CPU id becomes reader.ReadUInt32(). Each filter's mask word and id become reader.ReadUInt32(). The two BRP fields become (short)reader.ReadUInt16(). I keep the cast through ReadUInt16 on purpose. The data_BRP doc says Desserialize casts the decoded 16-bit value to short, so FF FF comes back as -1. Reading an unsigned 16-bit value and casting it gives exactly that, in the same unchecked way the old uint-to-short cast did, and the comment stays true. The arr[1] = 0x00 and arr[0] = 0x00 padding lines, which only existed to feed a four-byte helper, disappear.

The four channel blocks in Desserialize each contain the same two BRP decodings and the same filter loop, so the change repeats once per channel. I am not folding the four channels into a shared per-channel reader here. That is a separate restructuring, and keeping the channel blocks in place keeps this change to the byte-order question. Each channel still gets its own new filter array. The comments about can1 and can2 not sharing filter arrays stay beside those allocations and remain accurate.

With every arr use gone, the declaration of arr before the CPU-id loop is no longer needed and goes too. Util.bytesTouInt2 is no longer called from this file. It lives elsewhere and other code may well use it, so I leave it alone. The jishu_ counter keeps getting the same increments in the same places, so its running total is unchanged. It is still never read afterwards, and I am not changing that.

The comments need mending where they describe the old mechanism. The header says Desserialize walks the layout byte by byte, and the CPU-id comment explains the reversed arr together with bytesTouInt2. The filter-loop comment says "rebuilt low byte first", the CAN_filter comment talks about host byte order, and the Serial_num doc says the ids go out in host byte order. Each of these becomes a statement that values are written and read low byte first whatever the host. The CAN_BAUD.Serialize comment, which says shorts go out low byte first in the order Desserialize decodes, is still correct.

On a little-endian host nothing observable changes. A filter with en_frametype_maskid 0x80000123 and id 0x7FF serializes to 23 01 00 80 FF 07 00 00 before and after. A cpu_id of 0x12345678 goes out as 78 56 34 12 and decodes to 0x12345678. A data_BRP stored as FF FF decodes to -1 under both the old cast and the new one. An arbit_BRP of 0x0102 arrives as 02 01 and decodes to 258 both ways. The record size is unchanged at 232 bytes when FILTER_NUM is 4, and existing saved or device-supplied buffers decode exactly as before.

Short buffers behave the same as well. The old code called ReadByte for every byte of these fields, and ReadByte throws EndOfStreamException as soon as the stream runs out. ReadUInt16 and ReadUInt32 throw the same exception when fewer bytes remain than they need. A truncated buffer therefore still fails inside Desserialize at the same field and never returns a half-filled DEV. The soft_ver, model, date and boot_ver reads still use ReadBytes, and I am not changing how they handle truncation.

Callers see no difference. Code that reads para.can0 through para.can3 and their filters, the baud fields, or serial_num.cpu_id gets the same values. The stub that round-trips dev.Serialize() through dev.Desserialize(s) gets the same bytes and the same object on today's hosts. The test that checks a filter's id against its previous value is unaffected, because the id round-trips to the same uint.

The tests I would want would pin the exact byte layout rather than only the round trip. A round trip would pass even if both sides were wrong in the same way. One case should check that a CAN_filter with en_frametype_maskid 0x40000000 and id 0x123 serializes to 00 00 00 40 23 01 00 00. Another should check that a Serial_num with a zero date and cpu_id values 1, 2 and 3 yields 16 bytes, with 01 00 00 00 at offset 4. A third should decode a hand-built 232-byte buffer with FF FF at can0's data_BRP offset and check that data_BRP is -1. That exercises the short cast explicitly.

@@ -3,9 +3,10 @@
  * bit timing, acceptance filters), device identity fields and four channel blocks. Each Serialize
  * writes its fields in declaration order through a BinaryWriter, and parent classes splice in
  * their children's byte arrays, so DEV.Serialize emits the identity fields and then can0 to can3.
- * DEV.Desserialize walks the same order byte by byte into a new DEV, rebuilding multi-byte
- * integers low byte first. baud and can0 to can3 must be assigned before serializing, since no
- * constructor creates them, and the mutable UtilParam.FILTER_NUM sets the filter count on both
+ * DEV.Desserialize walks the same order into a new DEV. Every multi-byte integer goes out and
+ * comes back low byte first through BinaryWriter and BinaryReader, whatever the host byte
+ * order. baud and can0 to can3 must be assigned before serializing, since no constructor
+ * creates them, and the mutable UtilParam.FILTER_NUM sets the filter count on both
  * sides.
  */
 using System;
@@ -173,26 +174,10 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(m))
                 {
-                    byte[] arr = new byte[4];
-                    byte[] arr1 = new byte[4];
-
-                    // BitConverter.GetBytes follows the host byte order; on a little-endian host
-                    // the low byte comes first, matching how Desserialize rebuilds the value.
-                    arr1 = BitConverter.GetBytes(en_frametype_maskid);
-                    arr[0] = arr1[0];
-                    arr[1] = arr1[1];
-                    arr[2] = arr1[2];
-                    arr[3] = arr1[3];
-                    writer.Write(arr);
-
-                    // Reusing arr works because the previous Write has already copied its 4 bytes
-                    // into the stream.
-                    arr1 = BitConverter.GetBytes(id);
-                    arr[0] = arr1[0];
-                    arr[1] = arr1[1];
-                    arr[2] = arr1[2];
-                    arr[3] = arr1[3];
-                    writer.Write(arr);
+                    // BinaryWriter writes a uint low byte first on every platform, the order
+                    // Desserialize reads back with BinaryReader.ReadUInt32.
+                    writer.Write(en_frametype_maskid);
+                    writer.Write(id);
 
                     return m.ToArray();
                 }
@@ -302,21 +287,14 @@
                     //24
                     dEV.serial_num.date = reader.ReadBytes(4);
                     jishu_ += 4;
-                    byte[] arr;
-                    // Each CPU id is read low byte first: the four bytes go into arr in reverse,
-                    // and bytesTouInt2 treats arr[0] as the high byte, so the input 78 56 34 12
-                    // yields 0x12345678.
+                    // Each CPU id is read low byte first by ReadUInt32, so the input 78 56 34 12
+                    // yields 0x12345678 on any host.
                     for (int i = 0; i < 3; i++)
                     {
-                        arr = new byte[4];
-                        arr[3] = reader.ReadByte();
-                        arr[2] = reader.ReadByte();
-                        arr[1] = reader.ReadByte();
-                        arr[0] = reader.ReadByte();
-                        jishu_ += 4;
                         // Stores into the three-entry cpu_id array that new DEV() already
                         // allocated through its Serial_num.
-                        dEV.serial_num.cpu_id[i] = Util.bytesTouInt2(arr, 0);
+                        dEV.serial_num.cpu_id[i] = reader.ReadUInt32();
+                        jishu_ += 4;
                     }
                     //4
                     dEV.boot_ver = reader.ReadBytes(4);
@@ -349,41 +327,21 @@
                     dEV.can0.baud.data_TSEG2 = reader.ReadByte();
                     jishu_ += 3;
                     //2
-                    arr = new byte[4];
-                    arr[3] = reader.ReadByte();
-                    arr[2] = reader.ReadByte();
-                    arr[1] = 0x00;
-                    arr[0] = 0x00;
-                    dEV.can0.baud.arbit_BRP = (short)Util.bytesTouInt2(arr, 0);
-                    jishu_ += 2;
-                    //2
-                    arr = new byte[4];
-                    arr[3] = reader.ReadByte();
-                    arr[2] = reader.ReadByte();
-                    arr[1] = 0x00;
-                    arr[0] = 0x00;
-                    dEV.can0.baud.data_BRP = (short)Util.bytesTouInt2(arr, 0);
+                    dEV.can0.baud.arbit_BRP = (short)reader.ReadUInt16();
+                    jishu_ += 2;
+                    //2
+                    dEV.can0.baud.data_BRP = (short)reader.ReadUInt16();
                     jishu_ += 2;
                     CAN_filter[] filter_arr;//这个防止循环赋值时用到最后的值
                     filter_arr = new CAN_filter[UtilParam.FILTER_NUM];
-                    // Each filter is 8 bytes, the mask word and then the id, both rebuilt low byte
+                    // Each filter is 8 bytes, the mask word and then the id, both read low byte
                     // first like the CPU ids.
                     for (int i = 0; i < UtilParam.FILTER_NUM; i++)
                     {
                         filter_arr[i] = new CAN_filter();
-                        arr = new byte[4];
-                        arr[3] = reader.ReadByte();
-                        arr[2] = reader.ReadByte();
-                        arr[1] = reader.ReadByte();
-                        arr[0] = reader.ReadByte();
-                        jishu_ += 4;
-                        filter_arr[i].en_frametype_maskid = Util.bytesTouInt2(arr, 0);
-                        arr = new byte[4];
-                        arr[3] = reader.ReadByte();
-                        arr[2] = reader.ReadByte();
-                        arr[1] = reader.ReadByte();
-                        arr[0] = reader.ReadByte();
-                        filter_arr[i].id = Util.bytesTouInt2(arr, 0);
+                        filter_arr[i].en_frametype_maskid = reader.ReadUInt32();
+                        jishu_ += 4;
+                        filter_arr[i].id = reader.ReadUInt32();
                         jishu_ += 4;
                     }
                     // Replaces the array built by new CAN(), so those default filters are dropped.
@@ -410,20 +368,10 @@
                     dEV.can1.baud.data_TSEG2 = reader.ReadByte();
                     jishu_ += 3;
                     //2
-                    arr = new byte[4];
-                    arr[3] = reader.ReadByte();
-                    arr[2] = reader.ReadByte();
-                    arr[1] = 0x00;
-                    arr[0] = 0x00;
-                    dEV.can1.baud.arbit_BRP = (short)Util.bytesTouInt2(arr, 0);
-                    jishu_ += 2;
-                    //2
-                    arr = new byte[4];
-                    arr[3] = reader.ReadByte();
-                    arr[2] = reader.ReadByte();
-                    arr[1] = 0x00;
-                    arr[0] = 0x00;
-                    dEV.can1.baud.data_BRP = (short)Util.bytesTouInt2(arr, 0);
+                    dEV.can1.baud.arbit_BRP = (short)reader.ReadUInt16();
+                    jishu_ += 2;
+                    //2
+                    dEV.can1.baud.data_BRP = (short)reader.ReadUInt16();
                     jishu_ += 2;
                     // A new array is needed here: filter_arr still refers to can0.filter, and
                     // refilling it would overwrite can0's filters and leave both channels sharing
@@ -432,19 +380,9 @@
                     for (int i = 0; i < UtilParam.FILTER_NUM; i++)
                     {
                         filter_arr[i] = new CAN_filter();
-                        arr = new byte[4];
-                        arr[3] = reader.ReadByte();
-                        arr[2] = reader.ReadByte();
-                        arr[1] = reader.ReadByte();
-                        arr[0] = reader.ReadByte();
-                        jishu_ += 4;
-                        filter_arr[i].en_frametype_maskid = Util.bytesTouInt2(arr, 0);
-                        arr = new byte[4];
-                        arr[3] = reader.ReadByte();
-                        arr[2] = reader.ReadByte();
-                        arr[1] = reader.ReadByte();
-                        arr[0] = reader.ReadByte();
-                        filter_arr[i].id = Util.bytesTouInt2(arr, 0);
+                        filter_arr[i].en_frametype_maskid = reader.ReadUInt32();
+                        jishu_ += 4;
+                        filter_arr[i].id = reader.ReadUInt32();
                         jishu_ += 4;
                     }
                     dEV.can1.filter = filter_arr;
@@ -467,39 +405,19 @@
                     dEV.can2.baud.data_TSEG2 = reader.ReadByte();
                     jishu_ += 3;
                     //2
-                    arr = new byte[4];
-                    arr[3] = reader.ReadByte();
-                    arr[2] = reader.ReadByte();
-                    arr[1] = 0x00;
-                    arr[0] = 0x00;
-                    dEV.can2.baud.arbit_BRP = (short)Util.bytesTouInt2(arr, 0);
-                    jishu_ += 2;
-                    //2
-                    arr = new byte[4];
-                    arr[3] = reader.ReadByte();
-                    arr[2] = reader.ReadByte();
-                    arr[1] = 0x00;
-                    arr[0] = 0x00;
-                    dEV.can2.baud.data_BRP = (short)Util.bytesTouInt2(arr, 0);
+                    dEV.can2.baud.arbit_BRP = (short)reader.ReadUInt16();
+                    jishu_ += 2;
+                    //2
+                    dEV.can2.baud.data_BRP = (short)reader.ReadUInt16();
                     jishu_ += 2;
                     // A fresh array again, so can2 does not share can1's filters.
                     filter_arr = new CAN_filter[UtilParam.FILTER_NUM];
                     for (int i = 0; i < UtilParam.FILTER_NUM; i++)
                     {
                         filter_arr[i] = new CAN_filter();
-                        arr = new byte[4];
-                        arr[3] = reader.ReadByte();
-                        arr[2] = reader.ReadByte();
-                        arr[1] = reader.ReadByte();
-                        arr[0] = reader.ReadByte();
-                        jishu_ += 4;
-                        filter_arr[i].en_frametype_maskid = Util.bytesTouInt2(arr, 0);
-                        arr = new byte[4];
-                        arr[3] = reader.ReadByte();
-                        arr[2] = reader.ReadByte();
-                        arr[1] = reader.ReadByte();
-                        arr[0] = reader.ReadByte();
-                        filter_arr[i].id = Util.bytesTouInt2(arr, 0);
+                        filter_arr[i].en_frametype_maskid = reader.ReadUInt32();
+                        jishu_ += 4;
+                        filter_arr[i].id = reader.ReadUInt32();
                         jishu_ += 4;
                     }
                     dEV.can2.filter = filter_arr;
@@ -522,38 +440,18 @@
                     dEV.can3.baud.data_TSEG2 = reader.ReadByte();
                     jishu_ += 3;
                     //2
-                    arr = new byte[4];
-                    arr[3] = reader.ReadByte();
-                    arr[2] = reader.ReadByte();
-                    arr[1] = 0x00;
-                    arr[0] = 0x00;
-                    dEV.can3.baud.arbit_BRP = (short)Util.bytesTouInt2(arr, 0);
-                    jishu_ += 2;
-                    //2
-                    arr = new byte[4];
-                    arr[3] = reader.ReadByte();
-                    arr[2] = reader.ReadByte();
-                    arr[1] = 0x00;
-                    arr[0] = 0x00;
-                    dEV.can3.baud.data_BRP = (short)Util.bytesTouInt2(arr, 0);
+                    dEV.can3.baud.arbit_BRP = (short)reader.ReadUInt16();
+                    jishu_ += 2;
+                    //2
+                    dEV.can3.baud.data_BRP = (short)reader.ReadUInt16();
                     jishu_ += 2;
                     filter_arr = new CAN_filter[UtilParam.FILTER_NUM];
                     for (int i = 0; i < UtilParam.FILTER_NUM; i++)
                     {
                         filter_arr[i] = new CAN_filter();
-                        arr = new byte[4];
-                        arr[3] = reader.ReadByte();
-                        arr[2] = reader.ReadByte();
-                        arr[1] = reader.ReadByte();
-                        arr[0] = reader.ReadByte();
-                        jishu_ += 4;
-                        filter_arr[i].en_frametype_maskid = Util.bytesTouInt2(arr, 0);
-                        arr = new byte[4];
-                        arr[3] = reader.ReadByte();
-                        arr[2] = reader.ReadByte();
-                        arr[1] = reader.ReadByte();
-                        arr[0] = reader.ReadByte();
-                        filter_arr[i].id = Util.bytesTouInt2(arr, 0);
+                        filter_arr[i].en_frametype_maskid = reader.ReadUInt32();
+                        jishu_ += 4;
+                        filter_arr[i].id = reader.ReadUInt32();
                         jishu_ += 4;
                     }
                     dEV.can3.filter = filter_arr;
@@ -605,8 +503,8 @@
         /// </summary>
         public uint[] cpu_id = new uint[3];
         /// <summary>
-        /// As in CAN_filter, each id goes out in host byte order; the loop assumes cpu_id has at
-        /// least three entries.
+        /// As in CAN_filter, each id goes out low byte first on every host; the loop assumes
+        /// cpu_id has at least three entries.
         /// </summary>
         public byte[] Serialize()
         {
@@ -615,16 +513,9 @@
                 using (BinaryWriter writer = new BinaryWriter(m))
                 {
                     writer.Write(date);
-                    byte[] arr1 = new byte[4];
-                    byte[] arr2 = new byte[4];
                     for (int i = 0; i < 3; i++)
                     {
-                        arr2 = BitConverter.GetBytes(cpu_id[i]);
-                        arr1[0] = arr2[0];
-                        arr1[1] = arr2[1];
-                        arr1[2] = arr2[2];
-                        arr1[3] = arr2[3];
-                        writer.Write(arr1);
+                        writer.Write(cpu_id[i]);
                     }
                     return m.ToArray();
                 }
